During boot the loading bar does not move while the battle prefabs are warmed. Its first movement comes only after every prefab and the first three tables have loaded, and it then jumps several steps at once, so a long prefab list looks like a hang. The bar should advance after each prefab and after each table, and still reach nine tenths before the scene change takes over. Adding or dropping a table should not require recounting progress numbers by hand. Load order must stay as it is; one extra frame per step is acceptable.

The boot coroutine counts the entries in `listPreloadBattlePrefab` and works out `oneProgressValue` as 90 divided by 17 plus that count, times 0.01. So the bar is already planned in steps, and every prefab owns one of them. What is missing is the reporting: the preload loop removes the finished entry and goes round again without telling `SceneManager` anything. The prefab steps are only paid out later, when `prefabCount` is folded into the first table update.

With three prefabs the step is 90 / 20 * 0.01, which is 0.045. The first call to `UpdateFirstUiLoadingValue` comes after `area`, `quest` and `mob_group`, with (3 + 3) * 0.045 = 0.27. Until then the three prefab loads, the wait for localization and three table loads pass with no update from this coroutine, and then the bar leaps over a quarter of its length. With ten prefabs the first value is 13 / 27 * 0.9, about 0.433, so the longer the silent stretch, the bigger the jump.

The second weakness is how the table part is counted. The 17 in the divisor and the offsets 3, 6, 9, 12, 15 and 17 all describe the same sequence of `StartLoadTable` calls, yet nothing ties them to it. If someone adds an eighteenth table and moves only the last offset to 18, three prefabs give 21 * 0.045 = 0.945. The scene callback then starts from 0.9, and the bar runs backwards. Forgetting the offset instead merely hides a step. Neither mistake fails to compile.

Both problems have the same cause: the code has no single notion of a finished step. I want one place that counts a step and pushes the resulting value, and I want the total to come from the things that are actually loaded. The prefab half already has that in the list's `Count`. The table half needs its loads to be data as well, so that their number is a `Length` and not a literal.

The loads are generic calls with a different type argument each, so a plain array of table names is not enough: the type cannot be picked from a string without reflection. An array of delegates fits better. Each entry is a lambda that calls `StartLoadTable` with its own type and name, and the coroutine it returns goes to `Timing.RunCoroutine` just as the direct calls do now. `TableManager.instance` sits inside the lambda, so it is only read when that entry is invoked, not when the static array is built. That matters, because the class may be initialised well before the manager exists.

A smaller fix would be to put one update call in the prefab loop and leave the tables alone. That cures the first silent stretch but adds yet another hand-written formula next to the six existing ones, and the 17 stays. As the counting is the awkward part, I prefer to replace it outright. I also considered keeping the tables in their groups of three, as a nested array. Once each table reports for itself, though, a group carries no meaning beyond where a frame is yielded, so a flat list is easier to extend.

The frame gap deserves some care. The present code yields `Timing.WaitForOneFrame` after each group so that a frame runs with the new bar value. If I report after every step, the same reasoning calls for a gap after every step, otherwise quick loads could overwrite each other's value before anything is drawn. That makes seventeen gaps for the tables where there are six now, plus one per prefab. With three prefabs it is fourteen additional frames, roughly half a second at thirty frames per second. I accept that for a bar that moves steadily, and the task allows for it.

The new values agree with the old ones wherever both exist. With three prefabs the total is 20, and the bar gets 0.045, 0.09 and 0.135 after the prefabs, then 0.18, 0.225 and 0.27 after the first three tables. That last figure is what the old code pushes at the same point. After `tutorial` the count is 20 of 20 and the value is 0.9, again as before, up to float rounding. So only the intermediate values are new.

An empty prefab list is a normal case: the program has a caller that simply adds this component to a fresh `GameObject`, which probably leaves the list at its default. The total is then 17 and the first table gives 0.9 / 17, about 0.053, where today the first push is about 0.159 after three tables. The divisor cannot be zero, since the table array is never empty.

The preload loop runs until the list is empty, and the list is public, so an entry could in principle be appended while it runs. Today such an entry is loaded but not counted, and the table values still end at 0.9. A naive counter would go past the total and push more than 0.9. I cap the counter at the total, so in that case the bar reaches nine tenths a little early and rests there, and never overshoots into the scene load's part.

The nine tenths themselves are written twice at present, once as 90.0f in the step size and once as 0.9f in `OnLoadingSceneCB`, with 0.1f as the remainder. The two have to agree for the bar to join up, so I give them one constant and derive the remainder from it. The callback still maps a progress of 0.5 to 0.95 and 1 to 1.0, and it still skips -1. The comment there stays true, while the header comment about seventeen tables in six groups does not and has to follow the new behaviour.

What must not move is the order. The tables stay in the sequence `area`, `quest`, `mob_group` through to `indexSet` and `tutorial`, because later ones probably rely on earlier ones being present. Each load is still waited for before the next starts, and `IsloadTableComplete` is still set only after the last one and its frame gap. The public list keeps its name, type and habit of being emptied.

A test should record the values given to `UpdateFirstUiLoadingValue` for a known prefab count. For three prefabs it should see twenty values before the scene load, rising by about 0.045 each, the first at 0.045 and the last at 0.9 within a small tolerance. For no prefabs it should see seventeen, also ending at 0.9. It is worth pinning the sequence of table names too, since a reordered array entry would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Runs the boot scene. Once the asset bundle manager is ready, a MEC coroutine opens the loading
- * UI and warms each listed battle prefab. It then waits for localization and loads seventeen data
- * tables in six groups, pushing a progress fraction to SceneManager after each group. Finally it
+ * UI and warms each listed battle prefab. It then waits for localization and loads the data tables
+ * in order. A progress fraction goes to SceneManager after every prefab and table. Finally it
  * sets the global table-loaded flag, runs the sign-in check and switches scenes, with the scene
  * load filling the last tenth of the same bar. Each step waits for the previous coroutine to
  * finish.
@@ -18,6 +18,36 @@
     /// </summary>
     public List<string> listPreloadBattlePrefab = new List<string>();
 
+    // Share of the bar filled by the prefab and table steps; the scene load fills the rest.
+    private const float BOOT_PROGRESS_SHARE = 0.9f;
+
+    private delegate IEnumerator<float> TableLoad();
+
+    // Every table loaded at boot, in load order. Each entry is one step of the bar, so a table is
+    // added or dropped here and nowhere else.
+    private static readonly TableLoad[] tableLoads = {
+        () => TableManager.instance.StartLoadTable<AreaTable>("area"),
+        () => TableManager.instance.StartLoadTable<QuestTable>("quest"),
+        () => TableManager.instance.StartLoadTable<MobGroupTable>("mob_group"),
+        () => TableManager.instance.StartLoadTable<MobTable>("mob"),
+        () => TableManager.instance.StartLoadTable<MobStatsTable>("mob_stats"),
+        () => TableManager.instance.StartLoadTable<CharacterTable>("character"),
+        () => TableManager.instance.StartLoadTable<SkillTable>("skill"),
+        () => TableManager.instance.StartLoadTable<ItemTable>("item"),
+        () => TableManager.instance.StartLoadTable<WeaponTable>("weapon"),
+        () => TableManager.instance.StartLoadTable<WeaponStatTable>("weapon_stat"),
+        () => TableManager.instance.StartLoadTable<DropgroupTable>("dropgroup"),
+        () => TableManager.instance.StartLoadTable<PartnerTable>("partner"),
+        () => TableManager.instance.StartLoadTable<PartnerRankupTable>("partner_rankup"),
+        () => TableManager.instance.StartLoadTable<PartnerCollectTable>("partner_collect"),
+        () => TableManager.instance.StartLoadTable<OfflineRewardTable>("offline_reward"),
+        () => TableManager.instance.StartLoadTable<IndexSetTable>("indexSet"),
+        () => TableManager.instance.StartLoadTable<TutorialTable>("tutorial")
+    };
+
+    private int totalStepCount;
+    private int doneStepCount;
+
     private IEnumerator Start() {
         QualitySettings.SetQualityLevel(0);
         Application.targetFrameRate = 30;
@@ -32,11 +62,9 @@
     private IEnumerator<float> StartPreloadResource() {
         yield return Timing.WaitUntilDone(Timing.RunCoroutine(SceneManager.instance.StartOpenLoadingUI(true)));
 
-        int prefabCount = listPreloadBattlePrefab.Count;
-        // Share of the bar per step: the first 90% is split over the 17 tables plus one step per
-        // prefab, leaving 10% for the scene change. With 3 prefabs, 90 / 20 * 0.01 = 0.045, and
-        // after the last group (3 + 17) * 0.045 = 0.9.
-        float oneProgressValue = 90.0f / (17 + prefabCount) * 0.01f;
+        // One step per prefab and one per table, counted before the loop below empties the list.
+        totalStepCount = listPreloadBattlePrefab.Count + tableLoads.Length;
+        doneStepCount = 0;
         // preload battle pool prefab
         while (listPreloadBattlePrefab.Count != 0) {
             string prefabName = listPreloadBattlePrefab[0];
@@ -54,6 +82,8 @@
             // The head is removed only after its load has completed, so the loop runs once per
             // entry.
             listPreloadBattlePrefab.RemoveAt(0);
+            ReportStepDone();
+            yield return Timing.WaitForOneFrame;
         }
 
         // wait multiple language load complete
@@ -62,44 +92,13 @@
             yield return Timing.WaitForOneFrame;
         }
 
-        // load init table first
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<AreaTable>("area")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<QuestTable>("quest")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<MobGroupTable>("mob_group")));
-        // Counts the prefab steps as done, plus the three tables just loaded.
-        SceneManager.instance.UpdateFirstUiLoadingValue((prefabCount+3) * oneProgressValue);
-
-        // A one-frame gap between groups lets a frame run with the new bar value before the next
-        // loads start.
-        yield return Timing.WaitForOneFrame;
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<MobTable>("mob")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<MobStatsTable>("mob_stats")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<CharacterTable>("character")));
-        SceneManager.instance.UpdateFirstUiLoadingValue((prefabCount + 6) * oneProgressValue);
-
-        yield return Timing.WaitForOneFrame;
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<SkillTable>("skill")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<ItemTable>("item")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<WeaponTable>("weapon")));
-        SceneManager.instance.UpdateFirstUiLoadingValue((prefabCount + 9) * oneProgressValue);
-
-        yield return Timing.WaitForOneFrame;
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<WeaponStatTable>("weapon_stat")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<DropgroupTable>("dropgroup")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<PartnerTable>("partner")));
-        SceneManager.instance.UpdateFirstUiLoadingValue((prefabCount + 12) * oneProgressValue);
-
-        yield return Timing.WaitForOneFrame;
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<PartnerRankupTable>("partner_rankup")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<PartnerCollectTable>("partner_collect")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<OfflineRewardTable>("offline_reward")));
-        SceneManager.instance.UpdateFirstUiLoadingValue((prefabCount + 15) * oneProgressValue);
-
-        yield return Timing.WaitForOneFrame;
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<IndexSetTable>("indexSet")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<TutorialTable>("tutorial")));
-        SceneManager.instance.UpdateFirstUiLoadingValue((prefabCount + 17) * oneProgressValue);
-        yield return Timing.WaitForOneFrame;
+        // A one-frame gap after each table lets a frame run with the new bar value before the next
+        // load starts.
+        foreach (TableLoad startLoad in tableLoads) {
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(startLoad()));
+            ReportStepDone();
+            yield return Timing.WaitForOneFrame;
+        }
 
         // set table load complete flag
         ZalvanoPlayerData.IsloadTableComplete = true;
@@ -129,9 +128,16 @@
         }
     }
 
+    // With 3 prefabs and 17 tables each step adds 0.9 / 20 = 0.045. The count is capped so that a
+    // prefab listed after boot began cannot push the bar into the scene load's share.
+    private void ReportStepDone() {
+        doneStepCount = Mathf.Min(doneStepCount + 1, totalStepCount);
+        SceneManager.instance.UpdateFirstUiLoadingValue(BOOT_PROGRESS_SHARE * doneStepCount / totalStepCount);
+    }
+
     private void OnLoadingSceneCB(string sceneName, float progress, bool isDone, params object[] paramObj) {
         // A progress of -1 is skipped; otherwise 0..1 maps onto 0.9..1.0, so 0.5 gives 0.95.
         if (progress != -1.0f)
-            SceneManager.instance.UpdateFirstUiLoadingValue(0.9f + progress * 0.1f);
+            SceneManager.instance.UpdateFirstUiLoadingValue(BOOT_PROGRESS_SHARE + progress * (1.0f - BOOT_PROGRESS_SHARE));
     }
 }
